The terms window reports consent as soon as the agree button is pressed, even if the player has never pressed the button that opens the terms. A flow that wants the terms opened first cannot ask for that today. Let the code that uses the window optionally demand it. Until the read button has been pressed, an agree press must not count as consent. Instead the caller is told about it, and the window can show a guidance message of the caller's choice, which goes away once the terms are opened. Flows that do not ask for this must behave as they do now.

The window's OnClick_Agree does one thing: if onClickAgree is set, it calls it. OnClick_ReadTerms does the same for onClickReadTerms. Neither handler leaves a trace that the other could look at, so at the moment of agreement the window has no idea whether the terms were ever opened. That is the whole cause of the gap.

A caller could work around this by keeping its own flag across the two callbacks. The app start controller already assigns the agree, not-agree and read callbacks on this window, so it has the hooks. But each flow would have to repeat the bookkeeping, and none of them could put a hint into the window's own text, because the message is written only in the view's Co_Restart with a fixed label. The window sees both presses, so the rule belongs there.

I want the rule to be opt-in. The flag for it starts as false, and OnClick_Agree tests it before anything else, so a caller that never turns it on reaches the same onClickAgree call as before. The existing assignments to the three callbacks keep their meaning. The start tests that press agree and not-agree on the view are also unaffected, since the view's own press handlers need no change.

I choose to keep the state in the window and not in the view. The view clears and rewrites its text in Co_Restart, so it has a restart cycle of its own, and opening the terms may well involve leaving this screen and coming back. If the read mark were reset on a restart, a player could open the terms, return, and find the agree button refusing again, possibly without end. With the mark in the window, a restart of the view only puts the ordinary message back.

That leaves the question of when the mark does go back to unread. The window is fetched through the transition manager, so the same instance is probably handed out more than once, and an old mark must not satisfy a later request for consent. I tie the reset to the call that sets the option: SetReadRequired always returns the window to unread. The caller knows when a new round of consent begins, and the comment on the method states the reset so nobody calls it in the middle of a round by accident.

Clearing the mark right after a successful agree is the other candidate. I reject it because a quick second press on agree would then be treated as unread, and the player would be told to read terms they have just accepted. Leaving the mark alone means the second press calls onClickAgree again, which is what two presses do at present.

For feedback I offer two channels, since a button that silently does nothing is worse than the present behaviour. One is a new callback, onClickAgreeUnread, for a caller that wants to open a dialog or play a sound. The other is a message label passed along with the option, which swaps the text in the window. Both are optional. If the label is null or empty the text stays put, and if the callback is unset nothing is called, in the same null-checked manner as the other three. A caller that supplies neither gets a quiet refusal, which is its own decision.

Greying out the agree button would be another way to show the state. I leave that aside, because it depends on what the button base class and the layout animation support, and that would have to be checked first. A text hint only needs the message field the view already has.

To show a different text, the view needs its lookup to be reusable. At present Co_Restart fetches the "day" bank and reads FIRST_START_CONFIRM_TERM_MESSAGE inline. I move that lookup into ShowMessage, which takes a label, and let ShowDefaultMessage call it with the usual one. Co_Restart still empties the text first and then asks for the default message, so with a missing bank the result is still an empty string, and with a bank present it is still the same label. When guidance is requested and the bank is missing, the current text simply remains.

Take a window with a handler on onClickAgree, where the player presses agree first. Under the present lines the handler runs once, immediately. With SetReadRequired(true, "TERMS_UNREAD_GUIDE"), that first press runs onClickAgree zero times, puts the text for that label in the window and runs onClickAgreeUnread once. The player then presses read: the ordinary message returns and onClickReadTerms is called as usual. The next agree press runs onClickAgree once. That label is only an example; whichever one a caller passes has to exist in the "day" bank, and I do not add a check for that.

With the option never set, the same sequence gives the same calls as now: agree calls onClickAgree at once, and read calls onClickReadTerms. The read press does record the mark even then, but nothing consults it while the option is off. Turning the option on later resets it anyway, so a press made before the rule existed does not count towards it.

The guidance must not outlive its reason. I keep a small flag that says the guidance text was requested, and RestoreMessage puts the default text back only if that flag is set. It runs on the read press and also when SetReadRequired is called, so switching the rule off while the hint is showing does not leave a stale instruction on the screen. If the view has restarted in between, restoring writes the default text a second time, which does no harm. The view reference is checked for null before use, because the option may be set before the view is available.

What the mark records is a press on the read button, not proof that anyone read to the end. The window has no better signal, since what happens after onClickReadTerms is up to the handler. I also set the mark whether or not a handler is attached; a caller that demands reading but attaches no way to read has made a mistake that this window cannot sensibly repair, and refusing agreement forever would only hide it.

Tests should pin down the default path first: with no option set, one agree press gives one onClickAgree call and no onClickAgreeUnread call. With the option on, they should check that agree before read gives only the unread callback, that agree after read gives only the ordinary one, and that calling SetReadRequired(true) again makes the next agree press unread once more. A not-agree press should go through in every state, because declining never requires opening the terms. For the text, a test with a view and a loaded bank should see the guidance after the refused press and the default message after the read press.

@@ -34,6 +34,18 @@
 		/// <summary> 同意しない押下時に呼ばれるコールバック. </summary>
 		public Action onClickNotAgree { get; set; }
 
+		/// <summary> 規約を読むまで同意を受け付けないか. </summary>
+		private bool m_isReadRequired = false;
+		/// <summary> 規約を読む押下済みか. </summary>
+		private bool m_isTermsRead = false;
+		/// <summary> 未読のまま同意する押下時に表示する文言のラベル. </summary>
+		private string m_unreadMessageLabel = null;
+		/// <summary> 未読の案内文言を表示中か. </summary>
+		private bool m_isUnreadMessageShown = false;
+
+		/// <summary> 未読のまま同意する押下時に呼ばれるコールバック. </summary>
+		public Action onClickAgreeUnread { get; set; }
+
 		// ------------------------------------------------
 		// MenuBase
 		// ------------------------------------------------
@@ -61,18 +73,65 @@
 		// 汎用
 		// ------------------------------------------------
 		/// <summary>
+		/// 規約を読むまで同意を受け付けない設定. 呼ぶたびに未読に戻る.
+		/// </summary>
+		/// <param name="isRequired"> 規約を読むまで同意を受け付けないならtrue. </param>
+		/// <param name="unreadMessageLabel"> 未読のまま同意する押下時に表示する文言のラベル. nullか空なら文言を変えない. </param>
+		public void SetReadRequired(bool isRequired, string unreadMessageLabel = null)
+		{
+			m_isReadRequired = isRequired;
+			m_unreadMessageLabel = unreadMessageLabel;
+			m_isTermsRead = false;
+			RestoreMessage();
+		}
+		/// <summary>
+		/// 未読の案内文言を通常の文言に戻す.
+		/// </summary>
+		private void RestoreMessage()
+		{
+			if(m_isUnreadMessageShown == false) { return; }
+
+			m_isUnreadMessageShown = false;
+			if(myView != null) { myView.ShowDefaultMessage(); }
+		}
+		/// <summary>
 		/// 規約を読む押下.
 		/// </summary>
 		public void OnClick_ReadTerms()
 		{
+			// 既読にして案内文言を戻す.
+			m_isTermsRead = true;
+			RestoreMessage();
+
 			// 通知.
 			if(onClickReadTerms != null) { onClickReadTerms(); }
 		}
 		/// <summary>
+		/// 未読のまま同意する押下された時の案内.
+		/// </summary>
+		private void NotifyAgreeUnread()
+		{
+			// 案内文言に切り替え.
+			if(string.IsNullOrEmpty(m_unreadMessageLabel) == false && myView != null)
+			{
+				myView.ShowMessage(m_unreadMessageLabel);
+				m_isUnreadMessageShown = true;
+			}
+			// 通知.
+			if(onClickAgreeUnread != null) { onClickAgreeUnread(); }
+		}
+		/// <summary>
 		/// 同意する押下.
 		/// </summary>
 		public void OnClick_Agree()
 		{
+			// 規約を読むまでは同意として通知しない.
+			if(m_isReadRequired && m_isTermsRead == false)
+			{
+				NotifyAgreeUnread();
+				return;
+			}
+
 			// 通知.
 			if(onClickAgree != null) { onClickAgree(); }
 		}
@@ -91,6 +150,11 @@
 	/// </summary>
 	public class StrtTrmsWndwView : UIObject
 	{
+		/// <summary> 文言のバンク名. </summary>
+		private const string MessageBankName = "day";
+		/// <summary> 通常の文言のラベル. </summary>
+		private const string DefaultMessageLabel = "FIRST_START_CONFIRM_TERM_MESSAGE";
+
 		/// <summary> メッセージ. </summary>
 		[SerializeField] private Text m_uiMessage = null;
 
@@ -115,6 +179,26 @@
 		}
 
 		/// <summary>
+		/// 通常の文言を表示.
+		/// </summary>
+		public void ShowDefaultMessage()
+		{
+			ShowMessage(DefaultMessageLabel);
+		}
+		/// <summary>
+		/// ラベルの文言を表示. バンクが無ければ表示は変えない.
+		/// </summary>
+		/// <param name="label"> 文言のラベル. </param>
+		public void ShowMessage(string label)
+		{
+			var bank = MessageManager.Instance.GetBank( MessageBankName );
+			if( bank != null )
+			{
+				m_uiMessage.text = bank.GetMessageByLabel(label);
+			}
+		}
+
+		/// <summary>
 		/// 開始更新.
 		/// </summary>
 		public override IEnumerator Co_Restart()
@@ -123,11 +207,7 @@
 			// 表示初期化.
 			m_uiMessage.text = string.Empty;
 			// 文言設定.
-			var bank = MessageManager.Instance.GetBank( "day" );
-			if( bank != null )
-			{
-				m_uiMessage.text = bank.GetMessageByLabel("FIRST_START_CONFIRM_TERM_MESSAGE");
-			}
+			ShowDefaultMessage();
 
 			SubRefreshCount();
 			yield break;
